Edits in the goods form are tracked badly. Every time a record is shown, or the fields are blanked, every field is marked as changed, and those marks are never cleared after a save. As a result, "save" rewrites every loaded field instead of only what the user touched.

Edits can also be lost without warning. The user can type into a record and then click another row, pick another project, press New, or close the form, and nothing asks first.

Wanted behaviour:
- Only the user's own edits since the record was loaded or saved count as changes.
- A save writes exactly those fields.
- Leaving a record that has pending edits asks for confirmation first and lets the user stay.

Today goods_nm_TextChanged is the shared TextChanged handler for the editable fields. It adds the sender's Name to edtEventKey or comEventKey, and it has no condition other than the sender's type. The comments admit that isName does not stop it. clear_text and GetSpecificData_Of_Dis_Goods both assign every field while isName is raised, so each assignment still lands in the change lists. btnPost_Click later turns those names into the document update. The lists are only emptied after a successful delete, and the comment in btnPost_Click says so: later saves include these fields again. The idea of "write only the changed fields" therefore collapses into "write every field that was ever displayed".

Take a concrete case. The user focuses record A, so GetSpecificData_Of_Dis_Goods copies a_goods_id, gr_cd, business_name, goods_no, goods_nm, goods_kyu, goods_kyu_ks, goods_qty, goods_company, goods_addr and goods_etc into the controls. The user then changes only goods_qty and saves. Today docData holds all eleven names with their current text, so every field of A is rewritten. After the change, loading A leaves both lists empty. Editing goods_qty records that single name, and docData becomes just {goods_qty}.

The second gap is silent loss of edits. Suppose the user edits goods_qty on A and then clicks row B. FocusedRowChanged calls GetSpecificData_Of_Dis_Goods, which overwrites goods_qty with B's value. The edit is gone, yet the name goods_qty is still listed, so the next save writes B's own value back to B. Nothing warns the user. The same happens when a project is chosen in worksumDiv (the grid is rebuilt and a row is refocused), when New blanks everything, and when the form is closed.

I want one rule: a name is recorded only when the user changes the text. I cannot reuse isName for that. btnPost_Click keeps isName raised across its awaits, and GetSpecificData_Of_Dis_Goods resets it in the middle of a save. isName also means "skip the combo cascade", which is a different concern. So I introduce a separate flag, isLoadingRecord, that means "this text comes from code". goods_nm_TextChanged returns at once while it is set.

The flag is raised wherever code writes field text:
- clear_text and GetSpecificData_Of_Dis_Goods, which both also empty the lists afterwards, since the fields now match a stored record or a blank one.
- The id copy in btnUpload_Click.
- The id copy in btnNew_Click.
- The business_name assignment in worksumDiv_SelectedIndexChanged.

The last one is a small visible difference. Today, switching projects marks business_name as changed. If a save ran without a row refocusing, it would write the project name into whatever id a_goods_id holds. That was a side effect of filling the field, not an edit, so it stops.

Duplicates are handled at the source. The handler adds a name only if the list does not hold it yet. That makes the Distinct reassignment in btnPost_Click unnecessary, and Dictionary.Add still never meets a duplicate key. I keep the two lists, and their names, rather than switching to sets. btnPost_Click looks each name up by control type, and the split between TextBox and ComboBox is exactly what that lookup needs.

btnPost_Click empties the lists once Update_Field_4 reports true. I do this before the early return that guards the reload, because the write has already happened at that point. If the write reports false, or throws into the catch, the lists stay as they are. The edits remain pending and a retry sends them again. I considered taking the names out before the write and putting them back on failure, but that buys nothing here. After a successful save the grid is rebuilt and the focused row is reloaded through GetSpecificData_Of_Dis_Goods, and that overwrites any text typed during the save anyway.

For the warning I add a single confirmation, in Korean like the other prompts in the form. It answers true at once when nothing is pending. Otherwise it asks whether to drop the changes: Yes empties the lists and lets the action go ahead, and No stops it. I deliberately do not offer to save from the prompt. Saving is an async, fire-and-forget handler with its own progress window, and chaining it into a row change or a close would need the row change to wait, which the event model here does not allow.

The grid hook has to fire before the focus moves. FocusedRowChanged runs after the move, and by then the previous record's fields are already overwritten. I therefore subscribe gridView_goods.BeforeLeaveRow in the constructor and set e.Allow to false when the user says No. The same is done for FormClosing, setting e.Cancel. I subscribe in code rather than through the designer, because I am only changing this class. The grid hook ignores the event while isName or isLoadingRecord is raised, so programmatic refocusing during a save or a load never prompts.

The project combo is harder, because SelectedIndexChanged fires after the index has already changed. I remember the index whose goods are shown in currentWorksumIndex. If the new index differs and the user keeps their edits, I put the old index back under isRevertingWorksum, so the handler does not run twice. A reverted index of -1 is harmless, since the handler already returns for negative indexes. Datatable_worksummary clears worksumDiv.Items and refills it, so an index remembered from before no longer means anything afterwards. I reset it to -1 right after that clear, and the next selection then counts as a change of project.

btnNew_Click asks first, before it stamps a new id and blanks the fields. Otherwise pending edits on the focused record would vanish under clear_text. After that it can rely on clear_text leaving the lists empty. The new document is written with every field in docData, so nothing is pending for it, and the old comment saying clear_text records every name becomes false and is replaced. btnDelete_Click already confirms. DeleteSpecificData_Of_A_Goods keeps emptying the lists on success through the new clearing helper, with a comment that now gives the real reason: the deleted record has nothing left to save.

Some ordering matters between the prompt and the grid rebuilds:
- Save empties the lists before it reloads.
- Delete empties them before it reloads.
- New blanks them before the grid changes.
- A project switch has already asked, or had nothing pending, before business_name is filled silently.

So when SetGrid_goods clears and resets the DataSource and refocuses a row, the lists are empty or the prompt is suppressed. The user should not be asked twice for one action.

A test should check the following:
- Focusing a row leaves both lists empty.
- Typing in goods_qty produces one entry even after several keystrokes.
- A successful save sends exactly the edited names and empties the lists afterwards.
- A failed save keeps the names.
- Leaving a row with pending edits and answering No keeps the focus on that row and keeps its text.
- Answering No on a project switch puts worksumDiv back on the previous project without reloading goods.
- Closing the form with pending edits is cancelled on No.

@@ -37,9 +37,25 @@
         Common com = new Common();
         /// <summary>
         /// While true, the SelectedIndexChanged handlers skip their cascade; it does not stop
-        /// goods_nm_TextChanged from recording names.
+        /// goods_nm_TextChanged from recording names, isLoadingRecord does that.
         /// </summary>
         private bool isName = false;
+        /// <summary>
+        /// While true, goods_nm_TextChanged records nothing, because the text is being set by code
+        /// (a loaded record, blanked fields, an id or a project name), not typed by the user.
+        /// </summary>
+        private bool isLoadingRecord = false;
+        /// <summary>
+        /// Index in worksumDiv of the project whose goods are shown; the combo goes back to it when
+        /// the user keeps unsaved changes instead of switching projects. -1 after worksumDiv is
+        /// refilled.
+        /// </summary>
+        private int currentWorksumIndex = -1;
+        /// <summary>
+        /// Raised while worksumDiv is put back to currentWorksumIndex, so its handler does not run
+        /// again for that change.
+        /// </summary>
+        private bool isRevertingWorksum = false;
         /// <summary>
         /// Searched by GetworkSum; if it is null, the loop throws and the catch there shows the
         /// message.
@@ -50,8 +66,9 @@
         /// </summary>
         FSJson fsjson;
         /// <summary>
-        /// Names of changed TextBoxes. The list can hold duplicates until btnPost_Click runs
-        /// Distinct on it; in this class it is emptied only after a successful delete.
+        /// Names of TextBoxes the user changed since the record was loaded or saved. Each name is
+        /// held once. The list is emptied when a record is loaded or blanked, after a successful
+        /// save or delete, and when the user agrees to drop the changes.
         /// </summary>
         private List<string> edtEventKey = new List<string>();//특정 이벤트만 처리 
         /// <summary>
@@ -66,6 +83,8 @@
         public FormInsGoods()
         {
             InitializeComponent();
+            gridView_goods.BeforeLeaveRow += gridView_goods_BeforeLeaveRow;
+            this.FormClosing += FormInsGoods_FormClosing;
         }
 
         /// <summary>
@@ -103,13 +122,14 @@
 
         #endregion
         /// <summary>
-        /// Raising isName keeps the combo handlers from cascading while the fields are blanked.
-        /// Each Text assignment still raises TextChanged, so every edited field's name goes into
-        /// the change lists.
+        /// Raising isName keeps the combo handlers from cascading while the fields are blanked,
+        /// and raising isLoadingRecord keeps the blanking out of the change lists. The lists are
+        /// emptied afterwards, so nothing is pending for the blank fields.
         /// </summary>
         private void clear_text()
         {
             isName = true;
+            isLoadingRecord = true;
             a_goods_id.Text = "";
             gr_cd.Text = "";
             business_name.Text = "";
@@ -122,24 +142,104 @@
             goods_addr.Text = "";
             goods_etc.Text = "";
 
+            isLoadingRecord = false;
             isName = false;
-        }
-
-        /// <summary>
-        /// Shared TextChanged handler for every editable field. It files the control's Name into
-        /// the list for its control type, and btnPost_Click later uses those names both as document
-        /// field names and to find the controls again.
+            ClearChangeKeys();
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler for every editable field. It files the control's Name once
+        /// into the list for its control type, and btnPost_Click later uses those names both as
+        /// document field names and to find the controls again. Text set by code while
+        /// isLoadingRecord is raised is not recorded.
         /// </summary>
         private void goods_nm_TextChanged(object sender, EventArgs e)
         {
+            if (isLoadingRecord)
+            {
+                return;
+            }
             if (sender is TextBox)
             {
-                edtEventKey.Add(((TextBox)sender).Name);
+                AddChangeKey(edtEventKey, ((TextBox)sender).Name);
             }
             else if (sender is ComboBox)
             {
-                comEventKey.Add(((ComboBox)sender).Name);
+                AddChangeKey(comEventKey, ((ComboBox)sender).Name);
             } 
+        }
+
+        /// <summary>
+        /// Adds name to keys unless it is already there, so a field edited twice is listed once.
+        /// </summary>
+        private static void AddChangeKey(List<string> keys, string name)
+        {
+            if (!keys.Contains(name))
+            {
+                keys.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// True when the user has changed a field that has not been saved yet.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return edtEventKey.Count > 0 || comEventKey.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets every recorded change, for when the fields match a stored or blank record.
+        /// </summary>
+        private void ClearChangeKeys()
+        {
+            edtEventKey.Clear();
+            comEventKey.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing unsaved, or when the user agrees to drop the unsaved
+        /// changes, which are then forgotten. Returns false when the user wants to keep them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasPendingChanges())
+            {
+                return true;
+            }
+            if (MessageBox.Show("저장하지 않은 변경 내용이 있습니다. 변경 내용을 버리고 계속하겠습니까?", "YesOrNo", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                ClearChangeKeys();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the focus on the current row when the user declines to drop its unsaved changes.
+        /// Focus moves made by code while a record is loaded or saved are not questioned.
+        /// </summary>
+        private void gridView_goods_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            if (isName || isLoadingRecord)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                e.Allow = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user declines to drop unsaved changes.
+        /// </summary>
+        private void FormInsGoods_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnExcel_Click(object sender, EventArgs e)
@@ -233,9 +333,10 @@
             if (MessageBox.Show("공유할 데이타로 업로드 삭제 하겠습니까?", "YesOrNo", MessageBoxButtons.YesNo) == DialogResult.Yes && goods_no.Text.Length > 1 && goods_nm.Text.Length > 1)
             {
                 int fin = gridView_goods.FocusedRowHandle;
-                // Copying the id into the textbox raises TextChanged, which records a_goods_id in
-                // edtEventKey.
+                // The id is copied in by code, so it is not recorded as a user edit.
+                isLoadingRecord = true;
                 a_goods_id.Text = a_goods_id_;
+                isLoadingRecord = false;
                 if (goods_nm.Text.Length >= 0)
                 {
                     Dictionary<string, object> docData = new Dictionary<string, object>
@@ -271,10 +372,8 @@
                        .Collection(coll3).Document(docu3).Collection(coll4).Document(docu4)
                        .DeleteAsync(null, default(System.Threading.CancellationToken));
                 flag = true;
-                // Emptying both lists after a delete means a later save sends only fields edited
-                // after this point.
-                edtEventKey.Clear();
-                comEventKey.Clear();
+                // The deleted record has nothing left to save, so its pending changes are dropped.
+                ClearChangeKeys();
             }
             catch (Exception err)
             {
@@ -335,6 +434,8 @@
             table.Rows.Clear();
 
             worksumDiv.Items.Clear();
+            // The old index no longer names a project once the items are refilled.
+            currentWorksumIndex = -1;
 
             for (int i = 0; i < FSMain.sWorksummary.Count(); i++)
             {
@@ -487,9 +588,10 @@
         #region 품번
         private void GetSpecificData_Of_Dis_Goods(int m)
         {
-            // Stops the combo cascade while the record is copied in; each assignment still adds
-            // the field to the change lists.
+            // Stops the combo cascade while the record is copied in, and keeps the copied text out
+            // of the change lists.
             isName = true;
+            isLoadingRecord = true;
 
             // The grid row handle is mapped to its data source row, which Datatable_goodc builds
             // in the same order as FSMain.sGoods, so sorting the grid does not change the record.
@@ -506,13 +608,17 @@
             goods_addr.Text = goods.goods_addr;
             goods_etc.Text = goods.goods_etc;
 
+            isLoadingRecord = false;
             isName = false;
+            // The fields now match the stored record, so nothing is pending.
+            ClearChangeKeys();
         }
 
         #endregion
         /// <summary>
-        /// Saves only the fields whose names were recorded since the lists were last emptied, to
-        /// goods/a_goods_id.Text under the current project. It then reloads that record and
+        /// Saves only the fields the user changed since the record was loaded or last saved, to
+        /// goods/a_goods_id.Text under the current project. A successful write empties the change
+        /// lists; a failed one leaves them, so the edits stay pending. It then reloads that record and
         /// restores the focused row. The finally block closes the progress window on every path,
         /// including the early return.
         /// </summary>
@@ -529,11 +635,8 @@
 
                     Dictionary<string, object> docData = new Dictionary<string, object>();
 
-                    // Distinct is required because Dictionary.Add throws on a duplicate key, and a
-                    // field edited twice is recorded twice. The lists are not emptied here, so
-                    // later saves include these fields again.
-                    edtEventKey = edtEventKey.Distinct().ToList();
-                    comEventKey = comEventKey.Distinct().ToList();
+                    // goods_nm_TextChanged records each name once, so Dictionary.Add meets no
+                    // duplicate key.
 
                     for (int i = 0; i < edtEventKey.Count; i++)
                     {
@@ -553,6 +656,10 @@
                     {
                         if ((await System.Threading.Tasks.Task.WhenAny(new Task<bool>[] { FSMain.Update_Field_4(FSMain.get_areauser(), FSMain.Fgr_cd, "groups", FSMain.Fgr_cd, "worksummary", worksummaryid, "goods", a_goods_id.Text, docData) })).Result == true)
                         {
+                            // The write has happened, so these changes are no longer pending, even
+                            // if the reload below is skipped.
+                            ClearChangeKeys();
+
                             if (worksumDiv.SelectedIndex < 0 || gridView_goods.FocusedRowHandle < 0)
                                 return;
 
@@ -594,15 +701,22 @@
         /// <summary>
         /// Creates a document with a timestamp id and the blanked fields, under group code
         /// FSMain.Fgr_cd. It then reloads it, rebuilds the grid, and rebuilds the goods_no choices.
+        /// If the current record has unsaved changes, it first asks whether to drop them.
         /// </summary>
         private async void btnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             a_goods_id_ = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            // clear_text also records every field name in the change lists, so the next save
-            // writes all fields.
+            // clear_text blanks the fields without recording them; the new document below is
+            // written with every field, so nothing is left pending.
             clear_text();
             int fin = gridView_goods.FocusedRowHandle + 1;
+            isLoadingRecord = true;
             a_goods_id.Text = a_goods_id_;
+            isLoadingRecord = false;
             if (goods_nm.Text.Length >= 0)
             {
                 Dictionary<string, object> docData = new Dictionary<string, object>
@@ -800,19 +914,31 @@
         #endregion
 
         /// <summary>
-        /// Switching projects stores the project id and name, loads that project's goods, and
-        /// rebuilds the grid. If the name is empty, it stops before loading. Setting
-        /// business_name.Text also records business_name in edtEventKey.
+        /// Switching projects first asks before dropping unsaved changes; if the user keeps them,
+        /// worksumDiv goes back to the project shown. Otherwise it stores the project id and name,
+        /// loads that project's goods, and rebuilds the grid. If the name is empty, it stops before
+        /// loading. business_name is filled by code, so it is not recorded as an edit.
         /// </summary>
         private async void worksumDiv_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (worksumDiv.SelectedIndex < 0)
+            if (worksumDiv.SelectedIndex < 0 || isRevertingWorksum)
                 return;
+
+            if (worksumDiv.SelectedIndex != currentWorksumIndex && !ConfirmDiscardChanges())
+            {
+                isRevertingWorksum = true;
+                worksumDiv.SelectedIndex = currentWorksumIndex;
+                isRevertingWorksum = false;
+                return;
+            }
+            currentWorksumIndex = worksumDiv.SelectedIndex;
 
             // Indexing FSMain.sWorksummary by SelectedIndex relies on Datatable_worksummary adding
             // items in list order.
             worksummaryid = FSMain.sWorksummary[worksumDiv.SelectedIndex].worksummaryid;
+            isLoadingRecord = true;
             business_name.Text = FSMain.sWorksummary[worksumDiv.SelectedIndex].w01_business_name;
+            isLoadingRecord = false;
 
             if (business_name.Text.Length < 1)
                 return;
